The core tests stop halfway through each lifecycle they cover. The task list test never checks that a deleted task can be registered again, or that an update after clearing runs nothing. The pad trigger test never releases the button. A regression in re-registration, in clearing, or in how release and a second press are reported would pass unnoticed. The tests should cover those steps too.

The task list test registers a, b and c, deletes b before the first Update, and checks that the log reads "a", "c". It checks that registering a again throws because a is still registered, then clears the list and asserts IsEmpty. The comment on the throw implies a rule the test never checks: registration is refused only while a task is still registered. So a task that has been deleted should be accepted again. IsEmpty after Clear also proves less than it seems. It shows the list reports itself empty, but not that a following Update really runs nothing.

I extend that same test rather than write a new one. The state it builds is exactly what I need: b has been deleted and one Update has run, so any deferred deletion has probably been settled. Re-registering b at that point should succeed, and b should come after a and c, because the test already establishes that registration order is update order. A second Update then makes the log "a", "c", "a", "c", "b". After Clear, one more Update must leave the log at five entries. A leftover task would push it to six or more. I check the count rather than the whole array again because that says the intent directly: nothing more was logged.

The pad trigger test goes from nothing pressed, to A pressed (a press and a change), to A held (neither). It never lets go. Release is the state a trigger is most likely to get wrong, for example by reporting IsPress again, or by treating the release as "no change" because no button went down. I continue the same sequence. Calling LibraryTest.Pad(PlayerIndex.Two) with no buttons and updating should give IsPress(Buttons.A) false and IsChange true, since the state differs from the held frame. Pressing A once more should count as a fresh press, with both IsPress and IsChange true. That pins down that the trigger compares against the previous frame each time, not against some one-off initial state. Today the third Update gives false and false. The new fourth frame should give false and true, and the fifth true and true.

I use only calls the file already makes: TaskList.Register, Update and Clear, LibraryTest.Frame and Pad, and the PadTrigger members. Nothing elsewhere has to change. No existing assertion is loosened or removed. Apart from the Clear and IsEmpty check, the new ones run after all the old checks, so the original expectations still hold in full.

The risky assumption is that IsChange is true on a release. The existing comment ties IsChange to "nothing changed" when the button is merely held. That strongly suggests it reflects any difference between frames, but this still has to be confirmed against how PadTrigger computes it. I also assume Delete is settled by the Update that follows it, which fits the comment saying b never runs.

@@ -47,8 +47,15 @@
             Assert.Equal(new[] { "a", "c" }, log);
             // a is still registered, so registering it again throws.
             Assert.Throws<System.Exception>(() => tasks.Register(a));
+            // b was deleted, so it may be registered again. It now runs last, after a and c.
+            tasks.Register(b);
+            tasks.Update(LibraryTest.Frame());
+            Assert.Equal(new[] { "a", "c", "a", "c", "b" }, log);
             tasks.Clear();
             Assert.True(tasks.IsEmpty);
+            // Nothing is left to run, so an Update after Clear logs nothing more.
+            tasks.Update(LibraryTest.Frame());
+            Assert.Equal(5, log.Count);
         }
 
         [Fact]
@@ -67,6 +74,16 @@
             pad.Update();
             Assert.False(pad.IsPress(Buttons.A));
             Assert.False(pad.IsChange);
+            // Letting go of A is a change, but not a press.
+            LibraryTest.Pad(PlayerIndex.Two);
+            pad.Update();
+            Assert.False(pad.IsPress(Buttons.A));
+            Assert.True(pad.IsChange);
+            // Pressing A again after the release counts as a new press.
+            LibraryTest.Pad(PlayerIndex.Two, Buttons.A);
+            pad.Update();
+            Assert.True(pad.IsPress(Buttons.A));
+            Assert.True(pad.IsChange);
         }
 
         [Fact]
